The live indicator shows its two blinking states for the same length of time, because one interval drives both. A caller cannot get the familiar recording light that stays in one state and only briefly flips to the other. Let callers optionally choose how long the second state lasts, within the same limits as the existing interval. Indicators created without that choice must blink exactly as they do now.

The constructor takes a single msBlinkFrequency, clamps it to 100–2000 and stores it in blinkFrequency. When a blink is due, status flips between Blink1 and Blink2, and nextBlink moves on by that same blinkFrequency whichever state has just come up. The rhythm is therefore always even. Raising or lowering the interval only makes both states longer or shorter together, so a long-and-short pattern is out of reach for any caller.

I want an optional third constructor argument, msBlink2Duration, which governs Blink2 only, while msBlinkFrequency keeps governing Blink1. A ratio between the two would also work, but milliseconds match the existing argument and the units of nextBlink, and they can go through the same clamp. I make the argument an int? defaulting to null, because a magic number such as 0 would be ambiguous: an explicit 0 should be clamped to 100, as it already is for the first argument. Null means Blink2 takes the already clamped blinkFrequency. LiveCaptureVM constructs the indicator with a dispatcher and msBlinkFrequency, so that call still compiles and keeps its even blink. The constructor's signature does change, so assemblies that call it need a rebuild.

The toggle has to select the new state and its duration together, since nextBlink marks the end of the state that has just been entered. Take an indicator in Blink1 with an interval of 750 and nextBlink at 10750. Today an update at 10760 gives Blink2 and nextBlink 11500, and one at 11510 gives Blink1 and 12250. With 750 and 200, the update at 10760 gives Blink2 and 10950, and one at 10955 gives Blink1 and 11700. Without the third argument, the new code gives 11500 and 12250 again.

The 256 ms catch-up rule stays, and only the amount added differs. If the first update arrives at 11100 instead, it is past 11006, so nextBlink becomes 11100 plus 200, which is 11300. A short Blink2 makes one existing trait easier to meet: with a duration of 100, an update at 10950 sets nextBlink to 10850, so the very next update flips back at once. An even interval of 100 already behaves that way, so I leave the rule alone. Updates that arrive further apart than the chosen duration will also stretch the short state, because only an update or a reset to idle can end it. The first Blink1 after idle should last blinkFrequency too; that is probably how it is scheduled already, but I still have to check it.

A test should pin down that omitting the argument gives equal durations, that 750 and 200 give the alternating deadlines above, and that 50 and 5000 for the new argument become 100 and 2000. It should also cover the late update, so that both branches use the duration of the state just entered. That probably needs a controllable tick source, or generous margins around real time.

@@ -13,13 +13,20 @@
         private readonly Action                   changedCallback;
         private readonly Dispatcher               dispatcher;
         private readonly int                      blinkFrequency;
+        private readonly int                      blink2Duration;
         private          long                     nextBlink;
 
         /// <summary>Initializes a new instance of the <see cref="LiveIndicatorVM"/> class.</summary>
-        public LiveIndicatorVM(Dispatcher dispatcher, int msBlinkFrequency = msDefaultBlink) {
+        /// <param name="dispatcher">The dispatcher of the UI thread.</param>
+        /// <param name="msBlinkFrequency">How long Blink1 is shown, in milliseconds.</param>
+        /// <param name="msBlink2Duration">How long Blink2 is shown, in milliseconds, or null for as long as Blink1.</param>
+        public LiveIndicatorVM(Dispatcher dispatcher, int msBlinkFrequency = msDefaultBlink, int? msBlink2Duration = null) {
             this.dispatcher = dispatcher;
-            // The value is kept within 100–2000 ms, so 50 becomes 100 and 5000 becomes 2000.
+            // Both values are kept within 100–2000 ms, so 50 becomes 100 and 5000 becomes 2000.
             blinkFrequency  = Net4Compat.clamp(msBlinkFrequency, 100, 2000);
+            blink2Duration  = msBlink2Duration.HasValue
+                ? Net4Compat.clamp(msBlink2Duration.Value, 100, 2000)
+                : blinkFrequency;
 
             // These are cached once so that repeated updates do not allocate new event args.
             changedEventArgs = new PropertyChangedEventArgs("status");
@@ -45,13 +52,23 @@
                 raise = ms >= nextBlink;
 
                 if ( raise ) {
-                    status = status == eLiveIndicatorStatus.Blink1 ? eLiveIndicatorStatus.Blink2 : eLiveIndicatorStatus.Blink1;
+                    // The next toggle depends on how long the state entered here should be shown.
+                    int msShown;
+
+                    if ( status == eLiveIndicatorStatus.Blink1 ) {
+                        status  = eLiveIndicatorStatus.Blink2;
+                        msShown = blink2Duration;
+                    }
+                    else {
+                        status  = eLiveIndicatorStatus.Blink1;
+                        msShown = blinkFrequency;
+                    }
 
                     if ( ms < nextBlink + 256 ) {
-                        nextBlink += blinkFrequency;
+                        nextBlink += msShown;
                     }
                     else {
-                        nextBlink = ms + blinkFrequency;
+                        nextBlink = ms + msShown;
                     }
                 }
             }
